The start request and start reply copy the field lists of their end-side counterparts, and the doc comments say so: the start request has "the same shape as the end request", and the start reply has the same fields as the end reply except OrderRecordStatus. Any new order field or comment fix then has to be made in two places, and the copies drift apart. The shared order fields should be declared once, with the start request and reply built on that shared declaration, so the end models can reuse it too. The JSON shape and all existing callers must stay as they are.

Today this file holds two plain classes. ServantOrderStartModel is a one-property request carrying orderID. ServantOrderStartReturnModel is a flat reply with eighteen order properties: ids, price, status, pay status, timestamps and the per-party start, end and rating flags. The doc comments admit that both are copies. The request has "the same shape as the end request". The reply has the same fields as ServantOrderEndReturnModel except OrderRecordStatus.

The cost of that copying is plain. The reply's summary already has to explain why PayTime is a plain DateTime while StartTime, EndTime and the per-party times are nullable. That note, and every property with its Chinese comment, probably sits in the end-side class a second time. A new column on the order, or a fix to a comment, has to be found and repeated by hand in each copy. Nothing in the compiler stops the two lists from drifting.

What I want is one declaration of the shared order fields, with the start request and start reply built on it. The natural tool is inheritance. Callers use these types in only a few ways. A page creates a ServantOrderStartModel with new and sets orderID. The service interface and its implementation return List<ServantOrderStartReturnModel>. A server stub builds a ServantOrderStartReturnModel with an object initializer. All of these work the same if the properties are inherited rather than declared on the class itself. Property access and object initializers see inherited settable properties, and a JSON serializer reads and writes inherited public properties as ordinary members.

I also considered composition: nesting the order fields in a child object, or grouping the per-party flag and time pairs such as ResponseIsEnd and ResponseEndTime into small sub-objects. That would change the JSON the server sends and the client reads, which is a protocol change, so I rule it out. I also rule out deriving the bool flags from their nullable times. The stub's initializer probably sets the flags directly, and the server sends them as separate fields, so they have to stay settable properties with their current names.

For the request, I add an abstract ServantOrderBaseModel that holds orderID with its existing comment. ServantOrderStartModel becomes an empty class deriving from it. Making the base abstract says that it is a shape to share and never a request of its own. It costs the page nothing, because the page instantiates the concrete start type. The lowercase orderID name stays exactly as it is, because the server binds the request on that name.

For the reply, the least disruptive approach is to keep every property where it stands and turn the existing class header into an abstract ServantOrderBaseReturnModel. I then close that class after DemandEndTime and declare ServantOrderStartReturnModel as an empty class deriving from it. The property bodies and their comments stay untouched, so nothing about nullability or types can shift by accident. PayTime stays a non-nullable DateTime, and StartTime, EndTime and the per-party times stay nullable.

The doc comments need care, because moving them as they are would make them false. The old reply summary speaks of "this reply" lacking OrderRecordStatus. On the base it should instead say that these are the fields shared by the start and end replies, and that the end reply adds OrderRecordStatus. The remark about PayTime and the nullable times still holds, because those properties now live on the base. The start reply gets its own short summary saying that it is the shared fields without OrderRecordStatus. The request's summary moves to describing the start request as carrying only the base fields, and the base gets a summary naming it as shared by start and end.

Here is a concrete case. Suppose the server returns one element with OrderID "42", Price 100, DemandIsEnd false, PayTime missing and StartTime missing. Under the present lines, deserializing into List<ServantOrderStartReturnModel> gives an object with OrderID "42", Price 100, DemandIsEnd false, PayTime equal to DateTime.MinValue and StartTime null. Under the new lines the same JSON deserializes into the same concrete type, now with the properties inherited from ServantOrderBaseReturnModel. The values are identical: "42", 100, false, DateTime.MinValue and null. Serializing it back still produces the same flat set of member names. Likewise, a page that sets model.orderID = 7 on a new ServantOrderStartModel still sends orderID 7.

There are a few edge cases to think through. Reflection that asks only for declared-only properties would now find none on ServantOrderStartReturnModel. Ordinary serializers and data binding do not do that, but it is worth checking that nothing in the app relies on it. Member order in the JSON may differ between serializers for inherited and declared properties, and JSON object order carries no meaning. Making the bases abstract means nobody can deserialize straight into them, which is intended. No existing code refers to them yet.

Nothing else in this file needs to change. The unused using and the odd indentation of two comments are unrelated, so I leave them alone. The end-side request and reply can later derive from these bases, adding only OrderRecordStatus to the reply. Because the bases are already there with the right fields and comments, that step becomes naming the base and deleting the copied members on the end side.

A test should pin down three things. First, round-tripping a fully populated ServantOrderStartReturnModel through the app's JSON serializer yields the same member names and values as before. Second, a missing PayTime still reads as DateTime.MinValue and a missing StartTime reads as null. Third, a ServantOrderStartModel with orderID 7 serializes to a single orderID member with value 7. Together these show that the shape seen by the server has not moved.

@@ -3,23 +3,29 @@
 namespace DalvaTo.XamarinForm.Model
 {
     /// <summary>
-    /// Request to start an order, with the same shape as the end request.
+    /// Fields shared by the order start and end requests.
     /// </summary>
-    public class ServantOrderStartModel
+    public abstract class ServantOrderBaseModel
     {
         /// <summary>
         /// 订单ID
         /// </summary>
         public int orderID { get; set; }
-
     }
 
     /// <summary>
-    /// Same fields as ServantOrderEndReturnModel except OrderRecordStatus, which this reply lacks.
+    /// Request to start an order; carries only the fields of ServantOrderBaseModel.
+    /// </summary>
+    public class ServantOrderStartModel : ServantOrderBaseModel
+    {
+    }
+
+    /// <summary>
+    /// Order fields shared by the start and end replies; the end reply adds OrderRecordStatus on top.
     /// PayTime is a plain DateTime, so a missing value reads as DateTime.MinValue, while StartTime,
     /// EndTime and the per-party times are nullable.
     /// </summary>
-    public class ServantOrderStartReturnModel
+    public abstract class ServantOrderBaseReturnModel
     {
         
         /// <summary>
@@ -95,7 +101,14 @@
         /// 需求者结束时间
         /// </summary>
         public DateTime? DemandEndTime { get; set; }
+    }
 
+    /// <summary>
+    /// Reply to an order start request: the shared order fields of ServantOrderBaseReturnModel,
+    /// without OrderRecordStatus.
+    /// </summary>
+    public class ServantOrderStartReturnModel : ServantOrderBaseReturnModel
+    {
     }
 
 }
